The planet exploration window always reaches a full panel height above the panel that hosts it, so a panel placed near the top of the screen pushes it off the edge. Let a host ask for a window that stays within the panel, leaving today's layout as the default.

Update derives the window's rectangle from the panel bounds with one fixed formula: it starts one panel height plus a margin above the panel, is narrower by that margin, and is two panel heights plus two margins tall. Nothing lets a host choose otherwise. That only works if there is at least a panel height of free space above. With uiScale 1 and bounds (100,50,400,200), offset is 20 and the window gets (100,-170,380,440), so its top lies 170 pixels above the screen.

I want a public bool on the panel, fitWindowToPanel, next to the already public exploreWindow. When it is set, newArea is simply the panel's own rectangle, so the same bounds give (100,50,400,200). The margin belongs to the stretched layout, so I compute it only there and apply none in the fitted one. Setting exploreWindow.bounds from outside would not do, because Update overwrites it each time it runs. A configurable number of panel heights would be more general, but even at zero the existing formula still moves the top up by the margin and ends below the panel, so it would not give a window that stays inside.

The flag defaults to false, and that branch keeps the present arithmetic: bounds (100,300,400,200) at uiScale 1 still give (100,80,380,440). The colonies menu code builds this panel from a single rectangle and refreshes the planet list through exploreWindow; with a field rather than a constructor argument, both keep working as they are. Since Update picks the layout on each run, a host can flip the flag later and the next update applies it.

A test should pin both rectangles for the same bounds, including a uiScale other than 1, where only the stretched layout may change, and a switch of the flag between two updates. The fitted window is less than half as tall, so it still has to be checked that PlanetExploreWindow lays out its contents sensibly at that height.

@@ -15,6 +15,10 @@
         BasicEffect basicEffect;
         public PlanetExploreWindow exploreWindow;
 
+        // When set, the window takes exactly the panel bounds instead of reaching above the panel.
+        // It can be switched at any time, the next update applies it.
+        public bool fitWindowToPanel = false;
+
         public PlanetExplorePanel(Rectangle area)
             : base(area)
         {
@@ -31,12 +35,21 @@
 
         public override void Update()
         {
-            int offset = (int)(20 * Shared.uiScale);
+            Rectangle newArea;
 
-            // Stretches the window upward by one panel height plus a margin. With uiScale 1 and
-            // bounds (100,300,400,200), offset is 20 and the window gets (100,80,380,440), ending
-            // 20 pixels below the panel bottom.
-            Rectangle newArea = new Rectangle(bounds.X, bounds.Y - bounds.Height - offset, bounds.Width - offset, bounds.Height * 2 + offset * 2);
+            if (fitWindowToPanel)
+            {
+                newArea = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+            else
+            {
+                int offset = (int)(20 * Shared.uiScale);
+
+                // Stretches the window upward by one panel height plus a margin. With uiScale 1 and
+                // bounds (100,300,400,200), offset is 20 and the window gets (100,80,380,440), ending
+                // 20 pixels below the panel bottom.
+                newArea = new Rectangle(bounds.X, bounds.Y - bounds.Height - offset, bounds.Width - offset, bounds.Height * 2 + offset * 2);
+            }
 
             exploreWindow.bounds = newArea;
             exploreWindow.originalBounds = newArea;
